The declarations in `IProximityPair` are hard to read and to compare. Every accessor and method spells out the same long implementation flag, and the four id-list properties each repeat the full namespace of `IAnsUINTColl`. The accessors also follow several different layouts, so the dispatch id and marshalling that matter on each line get lost. Cut the repetition and give all property accessors one consistent layout. This is a readability cleanup only: member order, names, types, dispatch ids, marshalling and default values must stay exactly as they are, because COM callers depend on them.

`IProximityPair` is a declaration of a COM contract, so there is no logic in it to simplify. What a maintainer does with it is check that each member has the right dispatch id, the right marshalling and the right position. The present text works against that check, because most of each accessor line is boilerplate that never varies.

The largest repeated piece is `MethodImplOptions.InternalCall`. It appears 17 times: once for each of the fifteen dispatch ids, and a second time for the setters of `Name` and `Distance`. The next is the fully qualified name of `IAnsUINTColl`, which stands in front of `SourceReferenceIdList`, `TargetReferenceIdList`, `SourcePartIdList` and `TargetPartIdList`. In those four declarations the namespace takes up more room than the property name.

The layout adds to the trouble. `Name` and `Distance` open the brace and declare the getter on one line, then put the setter several lines further down, after a comment. `SourcePartId` and the two count properties sit on one line with two spaces after the brace. `TargetPartIdList` is the only one with its braces on their own lines. The attributes for dispatch ids 11 and 13 also lack the space after the comma that the one for 15 has. None of these differences carries meaning, yet a reader has to rule that out each time.

For the flag I use a `using static` directive on `MethodImplOptions`, so each attribute becomes `MethodImpl(InternalCall)`. An enum member imported this way is the same constant, so the compiler encodes the same implementation flag. I considered a private constant, but an interface that describes a COM contract is a poor home for a helper member, and a separate class for one constant would be more to read than the repetition it replaces.

For the collection type I prefer an alias to importing its whole namespace. Only `IAnsUINTColl` is needed from there, and an alias brings in that one name and nothing that could become ambiguous later. One point still has to be checked: a type with the same simple name in this namespace or an enclosing one would take precedence over an alias at the top of the file. That is improbable, but if it were so, the four properties would silently refer to the wrong type, so it is worth a quick search.

For the layout I follow what `TargetPartIdList` already does with its braces and go one step further, giving each attribute section its own line and the accessor keyword the line after. This makes the file longer, not shorter. I accept that, because the dispatch id and the marshalling then stand in the same place for every property, and a wrong `UnmanagedType` or a mismatched id is visible when scanning down the column.

There is a second repetition that I leave alone on purpose. Each property has a `DispId`, and its accessors carry the same number again. Dropping the accessor copies would look like an obvious saving, but it would change the metadata of the accessor methods, and the runtime or a tool may read the id from there. The same caution applies to removing `InternalCall` altogether. Neither step belongs in a cleanup that must leave the contract as it is.

Order is the main hazard. The interface is dual, so early-bound callers reach members through vtable slots, and those slots follow the declaration order. That includes the order of accessors: for `Name` and `Distance` the getter comes first and the setter second, and it has to stay that way. I therefore keep every member where it is and only rewrite how it is spelled. The comments about null names, writable distances and coexisting lists are still correct and stay next to the accessors they describe.

Take the getter of `SourceReferenceIdList` as an example. Under the present lines it returns the fully qualified `IAnsUINTColl`, has dispatch id 2, is flagged `InternalCall` and marshals its result as `UnmanagedType.Interface`. Under the new lines the alias resolves to that same type, the id is still 2, the flag has the same value and the return marshalling is the same. A caller that reads the property binds to the same member in both cases.

A method call behaves likewise. `set_SourceReferenceId(3, 17)` leaves out `iRefType`, so the declared default of 0 is passed, with dispatch id 7. The parameter list with its `DefaultParameterValue(0)` is untouched, and only the attribute line above it gets shorter, so the call passes 3, 17 and 0 before and after.

Nothing else in the program should need to change. `_ProximityPairClass` implements this interface, and an alias exists only inside the file that declares it, so the implementing class still sees the same property types and signatures. `Find` on the pair collection returns `IProximityPair` by name, and that name does not move.

A useful test would use reflection and not a live COM server. It should pin the methods of the interface in declaration order, the `DispId` of each property and accessor, the `InternalCall` flag on every method, and the `MarshalAs` values on the `Name` accessors and the four list getters. It should also assert that the four list properties share the `IAnsUINTColl` type from its own namespace, which covers the alias question directly. Those expectations hold for the present declarations too, so the test can be written first and must pass unchanged afterwards.

@@ -1,5 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using static System.Runtime.CompilerServices.MethodImplOptions;
+using IAnsUINTColl = Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl;
 
 namespace Melmedex.Common.Interop.ProximityDetection;
 #pragma warning disable CS1591
@@ -18,101 +20,136 @@
     /// </summary>
     [DispId(1)]
     string Name
-    { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][return: MarshalAs(UnmanagedType.BStr)] get;
+    {
+        [MethodImpl(InternalCall), DispId(1)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
         // Both directions use BStr. A null managed string crosses as a null BSTR, and native code
         // may treat that differently from an empty name. Find on IProximityPairColl looks pairs up
         // by this string.
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][param: In, MarshalAs(UnmanagedType.BStr)] set;
+        [MethodImpl(InternalCall), DispId(1)]
+        [param: In, MarshalAs(UnmanagedType.BStr)]
+        set;
     }
     /// <summary>
     /// Gets the reference ID collection for source part
     /// </summary>
     [DispId(2)]
-    Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl SourceReferenceIdList
-    { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)][return: MarshalAs(UnmanagedType.Interface)] get; }
+    IAnsUINTColl SourceReferenceIdList
+    {
+        [MethodImpl(InternalCall), DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        get;
+    }
     /// <summary>
     /// Gets the reference ID collection for target part
     /// </summary>
     [DispId(3)]
-    Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl TargetReferenceIdList
-    { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)][return: MarshalAs(UnmanagedType.Interface)] get; }
+    IAnsUINTColl TargetReferenceIdList
+    {
+        [MethodImpl(InternalCall), DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        get;
+    }
     /// <summary>
     /// Gets or sets the distance between source part and target part 
     /// </summary>
     [DispId(4)]
     double Distance
-    { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get;
+    {
+        [MethodImpl(InternalCall), DispId(4)]
+        get;
         // Distance is writable, so a pair's reported distance can be changed after detection
         // without re-running it.
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)][param: In] set;
+        [MethodImpl(InternalCall), DispId(4)]
+        [param: In]
+        set;
     }
     /// <summary>
     /// Gets the source part id which corresponds to the body id in the assembly
     /// </summary>
     [DispId(5)]
     uint SourcePartId
-    {  [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; }
+    {
+        [MethodImpl(InternalCall), DispId(5)]
+        get;
+    }
 
     /// <summary>
     /// Gets the target part id which corresponds to the body id in the assembly
     /// </summary>
     [DispId(6)]
     uint TargetPartId
-    {  [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; }
+    {
+        [MethodImpl(InternalCall), DispId(6)]
+        get;
+    }
 
     /// <summary>
     /// Sets a reference id, its part id and reference type for a source part
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+    [MethodImpl(InternalCall), DispId(7)]
     void set_SourceReferenceId([In] uint iPartId, [In] uint iRefId, [In, Optional, DefaultParameterValue(0)] int iRefType);
     /// <summary>
     /// Sets a reference id, its part id and reference type for a target part
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+    [MethodImpl(InternalCall), DispId(8)]
     void set_TargetReferenceId([In] uint iPartId, [In] uint iRefId, [In, Optional, DefaultParameterValue(0)] int iRefType);
     /// <summary>
     /// Gets the part id collection for source part
     /// </summary>
     [DispId(9)]
-    Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl SourcePartIdList
-    { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)][return: MarshalAs(UnmanagedType.Interface)] get; }
+    IAnsUINTColl SourcePartIdList
+    {
+        [MethodImpl(InternalCall), DispId(9)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        get;
+    }
     /// <summary>
     /// Gets the part id collection for target part
     /// </summary>
     [DispId(10)]
-    Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl TargetPartIdList
+    IAnsUINTColl TargetPartIdList
     {
         // These list getters coexist with the scalar SourcePartId and TargetPartId. A pair may
         // therefore carry several part ids per side, each associated with reference ids through
         // set_SourceReferenceId and set_TargetReferenceId.
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)][return: MarshalAs(UnmanagedType.Interface)] get;
+        [MethodImpl(InternalCall), DispId(10)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        get;
     }
     /// <summary>
     /// Gets the reference ID's iRefType. For a reference face ID, the value returned is 0. For a reference node ID, the value returned is 1 for LNode and 2 for RNode
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall),DispId(11)]
+    [MethodImpl(InternalCall), DispId(11)]
     int get_ReferenceType([In] uint iRefId);
     /// <summary>
     /// Gets source part's reference Id count
     /// </summary>
     [DispId(12)]
     uint SourceReferencesCount
-    {  [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] get; }
+    {
+        [MethodImpl(InternalCall), DispId(12)]
+        get;
+    }
     /// <summary>
     /// Gets source part face reference by index (use SourceReferencesCount )
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall),DispId(13)]
+    [MethodImpl(InternalCall), DispId(13)]
     uint get_SourceReferenceIdByIndex([In] uint index);
     /// <summary>
     /// Gets target part's reference Id count
     /// </summary>
     [DispId(14)]
     uint TargetReferencesCount
-    {  [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; }
+    {
+        [MethodImpl(InternalCall), DispId(14)]
+        get;
+    }
     /// <summary>
     /// Gets target part face reference by index (use TargetReferencesCount )
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
+    [MethodImpl(InternalCall), DispId(15)]
     uint get_TargetReferenceIdByIndex([In] uint index);
 }
 #pragma warning restore CS1591
